Loading the resources needed before login is all or nothing. While the tables are being read, the only thing the rest of the client can ask is whether everything is finished, so a login screen cannot show how far along it is. If the load is broken off partway, the next one reads every table again, including those already complete.

We want the load to report its progress as a fraction, with the tips table counted in, and to carry on from the table it was in. "Ready" should mean tips and tables are both loaded. Resetting the loaders must still start from nothing.

The present code keeps one piece of state for the twenty tables read after the tips: the flag s_bAlreadyInitRequiredRes. LoadRequiredResource sets it to true after the last table, and AlreadyInitRequiredRes hands it out. Nothing is recorded between the first table and the last, so nobody outside can learn where the load stands.

That one flag causes both halves of the problem. A screen asking during the load gets false at the first table and false at the twentieth, so it has nothing to draw a bar from. A load that is dropped halfway leaves the flag false, and the next call builds every loader afresh and begins at index 0.

Breaking off is an ordinary event for an iterator like this. It yields once for each step of the loader it is driving, and whoever drives it can stop between any two steps, for instance when a screen closes and its coroutine ends with it. An exception out of a loader ends it in the same way. The login screen, the account login controls and the world entry code all start this load or the client resource load, so one of them picking up after another is quite plausible.

Take a load stopped while handbook.txt is being read. That file is at index 7, so seven tables before it are complete. Under the present lines the flag is false, and the next call starts over with modelinfo.txt and reads all twenty. Under the new lines s_nTablesLoaded is 7, the next call starts with handbook.txt, and the seven finished tables are left alone.

At that same moment the progress is eight parts of twenty-one, about 0.38: the seven tables plus the tips, which must be in before the tables begin. After InitGameLoader it is 0, with only the tips loaded it is 1/21, and when the last table finishes it is 21/21, which is exactly 1. A caller can therefore compare against 1 without worrying about rounding.

A count suits this better than a loaded flag per table, because the tables are always read in one fixed order. The number finished is also the index of the next one, so a single integer answers both how far the load is and where to go on. It also lets me drop the old flag: AlreadyInitRequiredRes becomes the tips flag together with a full count, and "ready" cannot drift away from the progress.

The count needs the list of tables outside the method, since the progress has to know how many there are. Today the list is two local arrays, loaders and files, matched only by position, plus a constant for each file name. Inserting a loader in one array and its file in the other at a different spot would compile and read the wrong file. Moving both arrays to static fields would keep that trap, so I pair each file with its loader in one entry. The constants then say nothing the entry does not, and they go.

The entries hold a function that makes the loader, not the loader itself. The present code creates new loaders whenever it runs the tables, and I do not want a loader that was stopped midway to be used again with whatever it still holds. With a function, the table that was interrupted gets a fresh loader and is read from its beginning. Resuming is thus by whole table, which is as fine as this code can judge: a table counts only once its iterator has run out.

Two loads running at once need some thought, because the count is shared. If both are in the table at index 3, the first to finish moves the count to 4. The second must not move it to 5 when it finishes, or the table at index 4 would be skipped without anyone noticing. So each load remembers the index it started with and advances the count only if it still stands there. The loop then takes its next index from the count, not from a counter of its own.

I considered having the second caller wait for the first behind an "in progress" mark. That is worse here: if the first coroutine is stopped, the mark stays set and the second waits for ever. Letting both read the same table now and then costs some repeated work, which the present lines do for every table in that situation, and neither caller depends on the other staying alive.

The same comparison covers a reset during a running load. InitGameLoader puts the count back to 0. A load that was in the table at index 5 finds on finishing that the count is no longer 5, leaves it alone, and goes round again from index 0. The tips flag is cleared too, so "ready" stays false until the tips have been read again, where the present lines would set the flag to true at the end regardless. That is a rare case, and the stricter answer is the right one.

Apart from that, callers should see what they see today. The order of the tables and the file names are carried over unchanged, the arguments to Load are the same, and each step still yields null. A completed load called again finds the count full and reads no table. Because the count advances in the same step that finishes the last table, AlreadyInitRequiredRes still turns true at the moment the load ends. The progress property is an addition, and no existing caller has to use it.

I leave the parts equal in weight. Tables certainly differ in size, so a bar will not move evenly, but weighting them would mean knowing file sizes in advance, and keeping such figures by hand would go stale. Moving within a table is not possible either, since the iterator does not say how many steps remain. One step in twenty-one is fine enough to show that the client is working.

A test should pin a few points. After InitGameLoader the progress is 0 and "ready" is false; after a full run it is 1 and "ready" is true; and it never falls while the load is being stepped. For the resume, step a load until the progress is past the first few tables, drop it, start another, and check that the progress goes on from there and reaches 1. Two loads stepped in turn should both end with every table present, which guards the comparison on the count. A reset partway through should bring the progress back to 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using PrideLor.Client.Data;
@@ -11,39 +12,77 @@
     /// handbook, wedding ring, LW star, star show, star show fan, shining jewelry, amusement, head
     /// border, big emoji, transform, chat motion, studio and vehicle tables, read from the shipped
     /// StaticData folder), then the UI and the client's own resources, and the common UI's pieces.
+    /// The stage before login tells how far it has come, and one that was broken off goes on from the
+    /// table it was in.
     /// UI art is engine assets, which are not here.
     /// </summary>
     public class ClientResourcesMgr
     {
         private const string TIPS_FILE = "systemtips.txt";
-        private const string MODEL_FILE = "modelinfo.txt";
-        private const string CLOTH_EFFECT_FILE = "clotheffect.txt";
-        private const string POSE_FILE = "pose.bytes";
-        private const string SHARE_FILE = "sharecontent.txt";
-        private const string MUSIC_FILE = "musicinfo.txt";
-        private const string TITLE_FILE = "title.bytes";
-        private const string BUFF_FILE = "buff.txt";
-        private const string HANDBOOK_FILE = "handbook.txt";
-        private const string WEDDING_RING_FILE = "weddingring.txt";
-        private const string LWSTAR_FILE = "lwstar.txt";
-        private const string STAR_SHOW_FILE = "starshow.bytes";
-        private const string STAR_SHOW_FAN_FILE = "starshowfan.bytes";
-        private const string SHINING_JEWELRY_FILE = "shiningjewelry.bytes";
-        private const string AMUSEMENT_FILE = "amusement.txt";
-        private const string HEAD_BORDER_FILE = "headborder.txt";
-        private const string BIG_EMOJI_FILE = "bigemoji.txt";
-        private const string TRANSFORM_FILE = "transform.bytes";
-        private const string CHAT_MOTION_FILE = "chatmotion.bytes";
-        private const string STUDIO_FILE = "studio.bytes";
-        private const string VEHICLE_FILE = "vehicle.bytes";
         private const string COMMON_UI_DIR = "CommonUI/";
 
+        /// <summary>
+        /// A table needed before login: its file in the StaticData folder and what makes its loader.
+        /// </summary>
+        private struct RequiredTable
+        {
+            public readonly string File;
+            public readonly Func<TxtDataLoader> NewLoader;
+
+            public RequiredTable(string file, Func<TxtDataLoader> newLoader)
+            {
+                File = file;
+                NewLoader = newLoader;
+            }
+        }
+
+        /// <summary>
+        /// The tables read after the tips, in the order they are read.
+        /// </summary>
+        private static readonly RequiredTable[] s_requiredTables =
+        {
+            new RequiredTable("modelinfo.txt", () => new CModelInfoLoader()),
+            new RequiredTable("clotheffect.txt", () => new ClothEffectLoader()),
+            new RequiredTable("pose.bytes", () => new PoseInfoLoader()),
+            new RequiredTable("sharecontent.txt", () => new ShareContentLoader()),
+            new RequiredTable("musicinfo.txt", () => new CMusicInfoLoader()),
+            new RequiredTable("title.bytes", () => new TitleInfoLoader()),
+            new RequiredTable("buff.txt", () => new BuffInfoLoader()),
+            new RequiredTable("handbook.txt", () => new HandbookInfoLoader()),
+            new RequiredTable("weddingring.txt", () => new WeddingRingLoader()),
+            new RequiredTable("lwstar.txt", () => new LWStarDataLoader()),
+            new RequiredTable("starshow.bytes", () => new StarShowDataLoader()),
+            new RequiredTable("starshowfan.bytes", () => new StarShowFanDataLoader()),
+            new RequiredTable("shiningjewelry.bytes", () => new ShiningJewelryDataLoader()),
+            new RequiredTable("amusement.txt", () => new AmusementInfoLoader()),
+            new RequiredTable("headborder.txt", () => new HeadBorderLoader()),
+            new RequiredTable("bigemoji.txt", () => new BigEmojiLoader()),
+            new RequiredTable("transform.bytes", () => new TransformInfoLoader()),
+            new RequiredTable("chatmotion.bytes", () => new ChatMotionLoader()),
+            new RequiredTable("studio.bytes", () => new StudioDataLoader()),
+            new RequiredTable("vehicle.bytes", () => new VehicleInfoLoader()),
+        };
+
         private static bool s_bTipsLoaded;
-        private static bool s_bAlreadyInitRequiredRes;
+        // How many of s_requiredTables are loaded, and so the index of the next one to read.
+        private static int s_nTablesLoaded;
 
         public static bool AlreadyInitRequiredRes
         {
-            get { return s_bAlreadyInitRequiredRes; }
+            get { return s_bTipsLoaded && s_nTablesLoaded >= s_requiredTables.Length; }
+        }
+
+        /// <summary>
+        /// How much of what is needed before login is loaded, from 0 to 1. The tips table and each of
+        /// the other tables count the same.
+        /// </summary>
+        public static float RequiredResProgress
+        {
+            get
+            {
+                int loaded = s_nTablesLoaded + (s_bTipsLoaded ? 1 : 0);
+                return (float)loaded / (s_requiredTables.Length + 1);
+            }
         }
 
         private static string StaticDataDir
@@ -59,7 +98,7 @@
         public static void InitGameLoader()
         {
             s_bTipsLoaded = false;
-            s_bAlreadyInitRequiredRes = false;
+            s_nTablesLoaded = 0;
             PrideLor.Client.Loader.PhotoLoader.InitPhotoLoader(PrideLor.Client.Common.CommonValue.ImageDir, PrideLor.Client.Common.CommonValue.ImageWWWDir);
             PrideLor.Client.Loader.ExtraLoader.InitExtraLoader(PrideLor.Client.Common.CommonValue.ExtraDir, PrideLor.Client.Common.CommonFunc.GetCorrectWWWDir(PrideLor.Client.Common.CommonValue.ExtraDir, string.Empty), PrideLor.Client.Common.CommonValue.InExtraDir, PrideLor.Client.Common.CommonFunc.GetCorrectWWWDir(PrideLor.Client.Common.CommonValue.InExtraDir, string.Empty), PrideLor.Client.Common.CommonValue.NetExtraDir);
             PrideLor.Client.Loader.EffectLoader.InitEffectLoader(PrideLor.Client.Common.CommonValue.EffectDir, PrideLor.Client.Common.CommonFunc.GetCorrectWWWDir(PrideLor.Client.Common.CommonValue.EffectDir, string.Empty), PrideLor.Client.Common.CommonValue.InEffectDir, PrideLor.Client.Common.CommonFunc.GetCorrectWWWDir(PrideLor.Client.Common.CommonValue.InEffectDir, string.Empty), PrideLor.Client.Common.CommonValue.NetEffectDir);
@@ -88,6 +127,9 @@
             return LoadTips();
         }
 
+        /// <summary>
+        /// The tips, then each table not loaded yet; a table that was broken off is read from its start.
+        /// </summary>
         public static IEnumerator LoadRequiredResource()
         {
             IEnumerator itor = LoadTips();
@@ -95,37 +137,22 @@
             {
                 yield return null;
             }
-            if (!s_bAlreadyInitRequiredRes)
+            string dir = StaticDataDir;
+            while (s_nTablesLoaded < s_requiredTables.Length)
             {
-                string dir = StaticDataDir;
-                TxtDataLoader[] loaders =
+                int index = s_nTablesLoaded;
+                RequiredTable table = s_requiredTables[index];
+                itor = table.NewLoader().Load(dir, dir, dir, dir, string.Empty, table.File);
+                while (itor.MoveNext())
                 {
-                    new CModelInfoLoader(), new ClothEffectLoader(), new PoseInfoLoader(), new ShareContentLoader(), new CMusicInfoLoader(),
-                    new TitleInfoLoader(), new BuffInfoLoader(), new HandbookInfoLoader(), new WeddingRingLoader(), new LWStarDataLoader(),
-                    new StarShowDataLoader(), new StarShowFanDataLoader(), new ShiningJewelryDataLoader(),
-                    new AmusementInfoLoader(), new HeadBorderLoader(), new BigEmojiLoader(),
-                    new TransformInfoLoader(),
-                    new ChatMotionLoader(), new StudioDataLoader(), new VehicleInfoLoader(),
-                };
-                string[] files =
+                    yield return null;
+                }
+                // Another load may have counted this table, or a reset begun again, in the meantime.
+                if (s_nTablesLoaded == index)
                 {
-                    MODEL_FILE, CLOTH_EFFECT_FILE, POSE_FILE, SHARE_FILE, MUSIC_FILE,
-                    TITLE_FILE, BUFF_FILE, HANDBOOK_FILE, WEDDING_RING_FILE, LWSTAR_FILE,
-                    STAR_SHOW_FILE, STAR_SHOW_FAN_FILE, SHINING_JEWELRY_FILE,
-                    AMUSEMENT_FILE, HEAD_BORDER_FILE, BIG_EMOJI_FILE,
-                    TRANSFORM_FILE,
-                    CHAT_MOTION_FILE, STUDIO_FILE, VEHICLE_FILE,
-                };
-                for (int i = 0; i < loaders.Length; i++)
-                {
-                    itor = loaders[i].Load(dir, dir, dir, dir, string.Empty, files[i]);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
+                    s_nTablesLoaded = index + 1;
                 }
             }
-            s_bAlreadyInitRequiredRes = true;
         }
 
         public static IEnumerator LoadClientResource()
